The catalogue tests only ever see each product at the status BuildCatalogue gives it. Rake is pushed through inactive statuses, but nothing moves a product back into the active views or takes an active one out and then follows that through search, category, category-and-sub and paged listings. Paging is checked at one point only. Empty results (a search with no match, a page past the end, a category with no subcategories, a product with no cross-sells of its own) are barely pinned. I want these cases covered so that a regression in status filtering, paging totals or cross-sell direction fails a test.

BuildCatalogue gives each product a fixed status: Hand Saw is ACTIVE (1), Hammer is BACKORDERED (4) and Rake is INACTIVE (2). The first fact then moves Rake through 3 and 7 and checks that the active list still reads "Hammer,Hand Saw". That proves statuses can keep a product out. Nothing proves the reverse, that a product moved to an active status turns up in the active views. Nothing takes an already active product out either. The second fact moves Rake to 1, but it only checks the empty-guid listing, with Contains, and the Tools listing, with DoesNotContain. So the status filter is tested in one direction, on one view.

Paging has the same gap. The first fact calls LoadActiveProductComplete(1, 1, out total) and gets "Hand Saw" with a total of 2. The second fact makes the same kind of call on Tools and checks Garden with 10 and 0. No page past the end is requested. No page of the plain active view is requested when three products are active. So a total that only counts the rows on the returned page would not be caught, as long as the page held both products.

I plan two new facts and a few sharper checks in the existing ones. The first new fact follows status changes across every active view. After BuildCatalogue it reads the status descriptions back through LoadSingleProductComplete. Hammer should read "BACKORDERED" and Rake "INACTIVE", and a search for "leaves" (Rake's description) should come back empty. Then Rake goes to status 1. The active list should then read "Hammer,Hand Saw,Rake", since Rake's order is 3. The "leaves" search should give "Rake", and the all-products count should stay at 3. A paged call with 1 and 2 should return Rake with a total of 3. Next, Hand Saw goes to status 2. The active list becomes "Hammer,Rake". The search for "SAW" that the first fact expects to find Hand Saw now comes back empty. LoadActiveProductCompleteByCategory on Saws is empty, and the category-and-sub view on Tools, paged and unpaged, gives only "Hammer" with a total of 1. Last, it reloads Hand Saw and checks that its type description, primary image and short description are unchanged, so a status update is not seen to clobber other fields.

To keep those asserts readable I want a small private helper that returns a product's ProductStatusDescription through LoadSingleProductComplete. It sits next to the two Names helpers and follows their shape: a static method with a summary comment and a PascalCase parameter. I prefer this to reading ProductComplete objects into locals each time, because the fact checks the status at several points and each check should stay one line.

The second new fact walks the paged view one page at a time. With Rake moved to 1 there are three active products. Pages of size one at indexes 0 to 3 should give "Hammer", "Hand Saw", "Rake" and then "", and the total should be 3 on every call, the empty page included. That last case is the one that pins a total counting only the returned rows. After that, 2 and 0 should give "Hammer,Hand Saw", and 10 and 0 all three. The same walk on Tools through the category-and-sub view should give "Hammer", "Hand Saw" and "" with a total of 2. Garden with 1 and 1 should be empty with a total of 1.

One detail shapes which page calls I make. From the existing lines I can tell that 1 and 1 gives the second product and that 10 and 0 returns a whole list. That fits a first argument that is a page size or a take count, with a second argument that is either a page index or a number of rows to skip. With a size of 1 those readings agree, and with an index of 0 they agree for any size. So I only use calls of the form (1, n) or (k, 0). A call such as (2, 1) would give "Rake" under one reading and "Hand Saw,Rake" under the other. A test that guessed between them would pin an assumption and not the behaviour.

Two worked examples. Today LoadActiveProductComplete(1, 2, out total) appears nowhere. With Rake active the new fact expects "Rake" and a total of 3. If the view counted only page rows, total would come back 1 and the fact would fail. Under the current lines, LoadActiveProductCompleteBySearchTerm("SAW") is only called while Hand Saw is active and gives "Hand Saw". In the new fact, after Hand Saw moves to 2, the same call must give an empty list. A search that skipped the status filter would be caught there.

In the existing product-views fact I add two empty searches after the "nails" check. "drill" matches nothing. "leaves" matches only Rake, which the loop just above has left at status 7. So both should be empty. The second one confirms that the search view applies the same status filter as the plain active list. Here the comment on Rake's state must say DELETED (7), not INACTIVE, because that is the last status the loop sets.

In the categories fact, LoadSubCategories is only checked for Tools, which has a child. I add checks that Garden and Saws have no subcategories. While Tools is toggled inactive, the fact already checks the active parent list, the active list and the full list. It does not check the unfiltered parent list. I add an assert that LoadAllParentCategories still reads "Garden,Tools,Paint" at that point. That pins that only the "Active" loaders look at the flag. I leave the existing order-related asserts at the end of that fact alone. The loader for categories by product is a separate concern, and loosening or reworking it is outside this task.

In the cross-sell fact, AddCrossSell(1, 99) shows that an unknown target stores nothing. The mirror case, an unknown source ID, is not covered, so I add AddCrossSell(99, 1) expecting false. The comment above becomes "on either side". After Hand Saw's cross-sells are read, I add a check that Rake, the target of one of Hand Saw's links, has no cross-sells of its own. That pins the direction of a link. Both additions leave the file state unchanged: the failed add stores nothing, and the load only reads. So the closing XML check, which expects exactly one remaining link owned by Hammer, still holds.

Each new fact builds its own Site, like the existing ones, so status changes in one fact cannot leak into another. Inside the new facts, order matters only in that each status change comes before the asserts that depend on it. For that reason I keep the phases separate and give each a short comment on what state the catalogue is in.

The file's header comment lists what the facts cover. It needs one more sentence saying that two facts move products between statuses and walk the paged views page by page. Otherwise the summary would describe less than the file does. No check is dropped or loosened. The helpers BuildCatalogue, AddCategory, AddProduct and Category keep their behaviour, and every catalogue call I use is one the file already makes in the same form.

@@ -6,7 +6,9 @@
  * views that join lookup descriptions, filter by status, search, page and walk the category tree,
  * and through category and cross-sell loaders. BuildCatalogue adds categories before products
  * because AddProduct finds each linked category by name. Two facts also parse the App_Data XML
- * after Run returns, to see what was actually written.
+ * after Run returns, to see what was actually written. Two more facts move products between
+ * statuses and walk the paged views one page at a time, to see every active view follow a status
+ * change and every total keep counting past the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,15 @@
             return string.Join(",", Categories.Select(c => c.ProductCategoryName));
         }
 
+        /// <summary>
+        /// Reads a product's status description back through the complete view, which is how the
+        /// status facts see each UpdateProductStatus take effect.
+        /// </summary>
+        private static string Status(Guid ProductGuid)
+        {
+            return ProductUtilities.LoadSingleProductComplete(ProductGuid).ProductStatusDescription;
+        }
+
         [Fact]
         public void ProductViewsJoinLookupsImagesAndLeaveOutInactiveStatuses()
         {
@@ -141,6 +152,10 @@
                     // description ("nails" finds Hammer through "Drives nails").
                     Assert.Equal("Hand Saw", Names(ProductUtilities.LoadActiveProductCompleteBySearchTerm("SAW")));
                     Assert.Equal("Hammer", Names(ProductUtilities.LoadActiveProductCompleteBySearchTerm("nails")));
+                    // A term that matches nothing gives an empty list, and so does a term that only
+                    // matches Rake, which the loop above left DELETED (7).
+                    Assert.Empty(ProductUtilities.LoadActiveProductCompleteBySearchTerm("drill"));
+                    Assert.Empty(ProductUtilities.LoadActiveProductCompleteBySearchTerm("leaves"));
 
                     // By category lists what sits in the category itself, not in its subcategories.
                     Assert.Equal("Hammer", Names(ProductUtilities.LoadActiveProductCompleteByCategory(Category("Tools"))));
@@ -191,6 +206,93 @@
         }
 
         [Fact]
+        public void StatusChangesMoveProductsInAndOutOfEveryActiveView()
+        {
+            using (var site = new Site())
+            {
+                site.Run(() =>
+                {
+                    BuildCatalogue();
+                    // BACKORDERED (4) counts as active, which is why Hammer is in the active lists,
+                    // while Rake, INACTIVE (2), is kept out of search as well.
+                    Assert.Equal("BACKORDERED", Status(Hammer));
+                    Assert.Equal("INACTIVE", Status(Rake));
+                    Assert.Empty(ProductUtilities.LoadActiveProductCompleteBySearchTerm("leaves"));
+
+                    // Moving Rake to ACTIVE (1) brings it into the active list after the others, by
+                    // its order 3, and into search, while the all-products count stays 3.
+                    Assert.True(ProductUtilities.UpdateProductStatus(Rake, 1));
+                    Assert.Equal("ACTIVE", Status(Rake));
+                    Assert.Equal("Hammer,Hand Saw,Rake", Names(ProductUtilities.LoadActiveProductComplete()));
+                    Assert.Equal("Rake", Names(ProductUtilities.LoadActiveProductCompleteBySearchTerm("leaves")));
+                    Assert.Equal(3, ProductUtilities.LoadAllProductComplete().Count());
+
+                    int total;
+                    Assert.Equal("Rake", Names(ProductUtilities.LoadActiveProductComplete(1, 2, out total)));
+                    Assert.Equal(3, total);
+
+                    // Taking Hand Saw out (INACTIVE, 2) empties Saws, and Tools with its
+                    // subcategories is left with Hammer alone.
+                    Assert.True(ProductUtilities.UpdateProductStatus(Saw, 2));
+                    Assert.Equal("INACTIVE", Status(Saw));
+                    Assert.Equal("Hammer,Rake", Names(ProductUtilities.LoadActiveProductComplete()));
+                    Assert.Empty(ProductUtilities.LoadActiveProductCompleteBySearchTerm("SAW"));
+                    Assert.Empty(ProductUtilities.LoadActiveProductCompleteByCategory(Category("Saws")));
+                    Assert.Equal("Hammer", Names(ProductUtilities.LoadActiveProductCompleteByCategoryandSub(Category("Tools"))));
+                    Assert.Equal("Hammer", Names(ProductUtilities.LoadActiveProductCompleteByCategoryandSub(Category("Tools"), 10, 0, out total)));
+                    Assert.Equal(1, total);
+
+                    // A status change touches nothing else: Hand Saw keeps its type, image and
+                    // description, and the all-products count still holds all three.
+                    ProductComplete saw = ProductUtilities.LoadSingleProductComplete(Saw);
+                    Assert.Equal("Hand tool|/images/1.jpg|Cuts wood",
+                        string.Join("|", saw.ProductTypeDescription, saw.ProductPrimaryImageLocation, saw.ProductShortDescription));
+                    Assert.Equal(3, ProductUtilities.LoadAllProductComplete().Count());
+                });
+            }
+        }
+
+        [Fact]
+        public void PagedViewsWalkTheActiveListAndKeepTheTotalPastTheLastPage()
+        {
+            using (var site = new Site())
+            {
+                site.Run(() =>
+                {
+                    BuildCatalogue();
+                    // With Rake moved to ACTIVE (1) there are three active products to page over.
+                    Assert.True(ProductUtilities.UpdateProductStatus(Rake, 1));
+
+                    int total;
+                    // Pages of one walk the list in order, and the page past the end is empty while
+                    // total still counts all three. Only pages of one, or the first page, are used,
+                    // so the second argument reads the same as a page or as a skip.
+                    string[] expected = { "Hammer", "Hand Saw", "Rake", "" };
+                    for (int page = 0; page < expected.Length; page++)
+                    {
+                        Assert.Equal(expected[page], Names(ProductUtilities.LoadActiveProductComplete(1, page, out total)));
+                        Assert.Equal(3, total);
+                    }
+                    Assert.Equal("Hammer,Hand Saw", Names(ProductUtilities.LoadActiveProductComplete(2, 0, out total)));
+                    Assert.Equal(3, total);
+                    Assert.Equal("Hammer,Hand Saw,Rake", Names(ProductUtilities.LoadActiveProductComplete(10, 0, out total)));
+                    Assert.Equal(3, total);
+
+                    // The category-and-sub paged view walks Tools the same way, Hammer directly and
+                    // Hand Saw through Saws, and Garden has nothing on its second page.
+                    string[] tools = { "Hammer", "Hand Saw", "" };
+                    for (int page = 0; page < tools.Length; page++)
+                    {
+                        Assert.Equal(tools[page], Names(ProductUtilities.LoadActiveProductCompleteByCategoryandSub(Category("Tools"), 1, page, out total)));
+                        Assert.Equal(2, total);
+                    }
+                    Assert.Empty(ProductUtilities.LoadActiveProductCompleteByCategoryandSub(Category("Garden"), 1, 1, out total));
+                    Assert.Equal(1, total);
+                });
+            }
+        }
+
+        [Fact]
         public void CategoriesFormATreeThatCanBeReorderedToggledAndLoadedByProduct()
         {
             using (var site = new Site())
@@ -205,6 +307,9 @@
                     // Orders 1, 2 and 10 sort as numbers.
                     Assert.Equal("Tools,Garden,Paint", Names(ProductCategoryUtilities.LoadAllParentCategories()));
                     Assert.Equal("Saws", Names(ProductCategoryUtilities.LoadSubCategories(tools)));
+                    // Garden and Saws have no subcategories of their own.
+                    Assert.Empty(ProductCategoryUtilities.LoadSubCategories(Category("Garden")));
+                    Assert.Empty(ProductCategoryUtilities.LoadSubCategories(Category("Saws")));
                     Assert.Equal("Tools", ProductCategoryUtilities.GetParentCategoryName(Category("Saws")));
                     Assert.Equal(tools, ProductCategoryUtilities.GetParentCategoryGuid(Category("Saws")));
                     // A guid that matches no category has no parent.
@@ -223,6 +328,8 @@
                     // 10.
                     Assert.Equal("Garden,Saws,Paint", Names(ProductCategoryUtilities.LoadActiveCategories()));
                     Assert.Equal("Garden,Tools,Saws,Paint", Names(ProductCategoryUtilities.LoadAllCategories()));
+                    // The unfiltered parent list keeps Tools while it is inactive.
+                    Assert.Equal("Garden,Tools,Paint", Names(ProductCategoryUtilities.LoadAllParentCategories()));
                     Assert.True(ProductCategoryUtilities.UpdateProductCategoryActiveState(tools));
                     Assert.Equal("Garden,Tools,Paint", Names(ProductCategoryUtilities.LoadAllActiveParentCategories()));
 
@@ -251,8 +358,9 @@
                     // The ID overload resolves IDs 1 and 2 to Hand Saw and Hammer, giving a link
                     // from Hand Saw to Hammer.
                     Assert.True(ProductCrossSellUtilities.AddCrossSell(1, 2));
-                    // An unknown product ID stores nothing.
+                    // An unknown product ID on either side stores nothing.
                     Assert.False(ProductCrossSellUtilities.AddCrossSell(1, 99));
+                    Assert.False(ProductCrossSellUtilities.AddCrossSell(99, 1));
                     Guid link = new Guid("c5000000-0000-0000-0000-000000000001");
                     // The object overload keeps the CrossSellGuid it is given, so this link can be
                     // deleted below through that known guid.
@@ -264,6 +372,9 @@
                     Assert.Equal("Hammer /images/2.jpg Drives nails /p/2|Rake /images/3.jpg Gathers leaves /p/3",
                         string.Join("|", ProductCrossSellUtilities.LoadAllCrossSellsForASingleProduct(Saw)
                             .Select(c => string.Join(" ", c.ProductName, c.ProductImageLocation, c.ProductShortDescription, c.ProductUrl))));
+                    // Links run one way: Rake is the target of a Hand Saw link but has no
+                    // cross-sells of its own.
+                    Assert.Empty(ProductCrossSellUtilities.LoadAllCrossSellsForASingleProduct(Rake));
 
                     // DeleteCrossSell is called with the guid as a string here and as a Guid value
                     // on the next line.
